The settings buttons can only move forwards. To go from high shadows down to medium, the player has to click through none, low and medium again, and each step changes the sun light on the way. A right click on a value setting should step that setting back one value. That covers the frame rate, the FPS readout, shadows, music and sound effects. A left click should work as it does now. Buttons whose previous value can't be known, such as field of view, and the close or appearance buttons should ignore the right button. A right click must never close the menu or change the bike.

Today OnMouseDown is the only input path, and it always calls UpdateValues(true). Unity raises OnMouseDown for the left button only, so a right click does nothing. Inside UpdateValues the bool clickNext means "advance". The fps case computes (whichFPS + 1) % 2. The shadows case runs whichShadow++ and resets anything above 3 to 0. So the only way back to a lower value is to go all the way round the cycle. For shadows that is up to three extra clicks, and each one restyles the sun light along the way.

I want a direction and not just a yes or no, so UpdateValues will take an int step. A step of 0 is the refresh that Update and OnEnable trigger. A step of 1 is the existing left-click advance, and -1 is the new step back. Inside the method I derive clickNext as step != 0. That keeps every existing if (clickNext) branch, including the fov one, and the debounce test !clickNext || Time.time - lastPress > 0.3f still reads the same. UpdateValues is private, and its only callers are Update, OnEnable and OnMouseDown, so the signature change stays inside this class. The updateState flag and the buttons that other parts of the program hold keep working as they do now.

The arithmetic changes in only two places. For fps I use (whichFPS + 2 + step) % 2. The + 2 keeps the operand non-negative when step is -1, because C#'s % keeps the sign of the left side. Going back from 0 gives (0 + 2 - 1) % 2 = 1, which is "30". Going forward from 0 gives (0 + 2 + 1) % 2 = 1 as before, and forward from 1 gives 4 % 2 = 0, the same as today's (1 + 1) % 2. For shadows I replace the increment with whichShadow += step and add a below-zero check that wraps to 3, placed before the existing check that wraps above 3 to 0. With whichShadow at 0, a right click now gives -1, which becomes 3, so the sun gets Hard shadows at VeryHigh resolution and the label reads "HIGH". Under the current code the same right click leaves everything at "NONE". From 3, a left click still gives 4, which becomes 0, "NONE".

The three boolean settings, quality (the FPS readout), music and sfx, already flip with !value. For them stepping back is the same as stepping forward, so their cases need nothing new. A right click on them just acts as a toggle, which is what a player would expect.

The right-button entry point is an OnMouseOver that checks Input.GetMouseButtonDown(1). Input lives in UnityEngine, which the file already imports, so no new using is needed. I considered routing the right click through UpdateValues for every button type and ignoring it there. I rejected that because the default branch closes the menu and saves, the appearance cases call Next* on the player, and showInstructions swaps panels. Any of those would misfire on a stray right click. So OnMouseOver filters on thisButton first, in the same style as the OnEnable list.

Fov is deliberately left out of that list. The camera rig exposes NextFov and currentFov and nothing that goes backwards. I don't know the cycle length, so calling NextFov repeatedly would be a guess. A right click on fov is ignored, and I say so in the doc comment so the omission doesn't look accidental.

Right clicks stamp lastPress just as left clicks do, so the 0.3 s debounce covers both buttons together. A fast left-then-right pair on one button is collapsed in the same way two left clicks are. The refresh path passes 0, so it never changes a stored value, which keeps OnEnable's "reapply only" promise. I also rewrite the doc comment on UpdateValues, which talks only about clickNext true and false, to describe the three step values.

A test should pin down a few things. From whichShadow 0, a step of -1 should land on 3 with the "HIGH" label. From whichFPS 0, a step of -1 should give 1 with targetFrameRate 30. A left click from 3 should still wrap to 0. A right click on closeMenu, randomize or fov should leave the menu open and the setting untouched. The existing left-click test that closes the menu through the closeMenu button should pass unchanged.

@@ -54,7 +54,7 @@
 	void Update () {
 		if (updateState) {
 			updateState = false;
-			UpdateValues(false);
+			UpdateValues(0);
 		}
 	}
     	
@@ -62,22 +62,35 @@
 		// Only the six value settings refresh on enable. The other button types would close the
 		// menu, change the bike or swap panels if run, so they are skipped.
 		if (thisButton == buttonType.fps || thisButton == buttonType.shadows || thisButton == buttonType.fov || thisButton == buttonType.quality || thisButton == buttonType.sfx || thisButton == buttonType.music) {
-            UpdateValues(false);
+            UpdateValues(0);
 		}
 	}
 
 	void OnMouseDown () {
-		UpdateValues(true);
-	}
-
-	/// <summary>
-	/// clickNext true advances the setting first, unless this button ran under 0.3 s ago. False
-	/// only applies and shows the stored value.
-	/// </summary>
-	void UpdateValues (bool clickNext) {
+		UpdateValues(1);
+	}
+
+	/// <summary>
+	/// A right click steps a value setting back one value. Fov is left out because the camera rig
+	/// only advances it, and the other buttons would close the menu, change the bike or swap
+	/// panels, so they ignore the right button.
+	/// </summary>
+	void OnMouseOver () {
+		if (Input.GetMouseButtonDown(1) && (thisButton == buttonType.fps || thisButton == buttonType.shadows || thisButton == buttonType.quality || thisButton == buttonType.sfx || thisButton == buttonType.music)) {
+			UpdateValues(-1);
+		}
+	}
+
+	/// <summary>
+	/// step 1 advances the setting and -1 steps it back, unless this button ran under 0.3 s ago.
+	/// 0 only applies and shows the stored value.
+	/// </summary>
+	void UpdateValues (int step) {
+
+		bool clickNext = step != 0;
 		
-		// A refresh always passes, but a click within 0.3 s of the last run is ignored. Refreshes
-		// also stamp lastPress, so a click right after enabling can be dropped.
+		// A refresh always passes, but a click of either button within 0.3 s of the last run is
+		// ignored. Refreshes also stamp lastPress, so a click right after enabling can be dropped.
 		if (!clickNext || Time.time - lastPress > 0.3f) {
 			lastPress = Time.time;
 
@@ -95,8 +108,9 @@
                 case buttonType.fps:
                     
                     if (clickNext) {
-                        // Toggles between 0 (60 fps) and 1 (30 fps): 1 + 1 = 2, and 2 % 2 = 0.
-                        _saveData.whichFPS = (_saveData.whichFPS + 1) % 2;
+                        // Toggles between 0 (60 fps) and 1 (30 fps) in either direction; the
+                        // extra 2 keeps the sum positive when step is -1.
+                        _saveData.whichFPS = (_saveData.whichFPS + 2 + step) % 2;
                     }
 
                     switch(_saveData.whichFPS)
@@ -132,8 +146,12 @@
                 case buttonType.shadows:
 
                     if (clickNext) {   
-                        // Cycles 0 to 3 and wraps: 3 becomes 4, which resets to 0.
-                        _saveData.whichShadow++;
+                        // Cycles 0 to 3 and wraps both ways: stepping forward from 3 gives 4,
+                        // which resets to 0, and stepping back from 0 gives -1, which becomes 3.
+                        _saveData.whichShadow += step;
+                        if (_saveData.whichShadow < 0) {
+                            _saveData.whichShadow = 3;
+                        }
                         if (_saveData.whichShadow > 3) {                            
                             _saveData.whichShadow = 0;
                         }
